Converting an XML message to HL7 can silently lose data that is plainly in the XML. When the document declares an XML namespace, every field comes out empty, the delimiters given in MSH.1 and MSH.2 are ignored in favour of the defaults, and inline escape sequences are dropped. When numbered elements are out of order, those numbered above the last one vanish. Every numbered field, component and subcomponent should appear at its own position, whatever the namespace or order. Namespaced messages should follow their own MSH delimiters, including the existing rules for MSH.2. Messages that convert fully today must give the same output.

The converter has two ways of looking at an element, and they disagree. When it asks what an element is called, it uses Name.LocalName, which carries no namespace. When it looks for a child, it passes a plain string such as "PID.3" to Element or Elements, and LINQ to XML turns that string into a name in no namespace at all. As soon as the document declares a default namespace, the first kind of question still works and the second finds nothing.

What makes this bad is that nothing fails. In a segment, maxposition comes from the last child's local name, so the loop runs to the right length. Each lookup through segment.Elements then returns an empty list, and an empty field is added. The result has the right segment name and the right number of separators, with no data in between. A receiver could well accept that as a valid message about an empty patient.

Take a namespaced PID holding PID.3 with "123" and PID.5 with XPN.1 "Smith" and XPN.3 "John". At present the last child gives 5, all five lookups miss, and the segment comes out as PID|||||. With lookups that go by local name, the same input gives PID|||123||Smith^^John, which is also what the message without a namespace should give.

The delimiters suffer in the same way. GetFieldSeparator and GetEncodingCharacters both look for their MSH child by a plain name, get null and fall back to the default. A namespaced message that declares # as its field separator is therefore written with |. This would matter even more once the fields are found, because the text would then be joined and escaped with delimiters the sender did not choose. Both reads have to change together with the field lookups.

Escape elements are the third case. GetElementValue only goes through the nodes one by one when it finds an escape child by plain name; otherwise it takes the element's whole Value. For a namespaced field reading "Take ", an escape with V="H" and then "daily", the check misses and the value becomes "Take daily". Once the check goes by local name, the text becomes Take \H\daily with the default escape character.

The second weakness sits in the same loops. The upper bound is the number of the last child, so it is only the highest number if the children ascend. With PID.5 "Smith" placed before PID.3 "123" and no namespace, the bound is 3, and the output is PID|||123. The name is gone without a trace. Taking the highest number among all the children gives PID|||123||Smith. The field and component loops use the last child in the same way, so XPN.3 before XPN.1 loses the given name.

I want to solve both in one go, because they are one question: which child belongs at position i, and how far does i run. One option is to build each lookup name from the parent's own namespace. That handles a default namespace, but it fails if a child is in a different namespace from its parent, and it would have to be repeated at every call. Another option is to strip namespaces from the parsed document first, which means rewriting the tree just to read it. Matching on LocalName is what the code already does for naming, so I extend that to finding.

For segments I group the children once with ToLookup on the local name. A lookup returns an empty sequence for a missing key, so the existing branch for an empty field keeps working, and elements sharing a name stay in document order, which the repetitions rely on. I keep the exact name as the key rather than the parsed number, so that what counts as PID.3 is still precisely that name.

The field and component loops are the same code with a different converter and separator. Both take the prefix from the first child, count from 1 to the bound, fetch one child per number and join the results. I prefer to move that into JoinNumberedChildren, which takes the separator and a function for converting one child, instead of making the same two corrections in each copy. If a component number occurs twice, only the first is used, as the Element call does today. A number with no child gives an empty string, so later pieces keep their places.

The segment loop stays where it is. It starts at field 2 for MSH, it writes MSH-2 from the parsed delimiters, and it joins repeats instead of taking the first one. Squeezing those into the shared helper would need extra parameters that only one caller uses, so it shares just the grouping and the bound.

The bound needs some care with odd names. Today GetElementIndex parses only the last child, and a last child whose remainder is not a number makes Int32.Parse throw. An oddly named child earlier on is simply ignored. If I parsed every child strictly, messages that convert now would begin to fail; if I parsed every child leniently, an error that is raised now would disappear. So GetHighestElementIndex still reads the last child through GetElementIndex and uses TryParse for all of them when looking for a higher number.

Some consequences for namespaced messages should be expected. MSH.2 is now really read, and the comment there says it must be exactly four characters, so a namespaced message with some other length is probably rejected from now on, where it used to be written with the defaults. That is the rule other messages already follow. Also, two children with the same local name in different namespaces now count as repetitions of one field. I accept that, since the HL7 name carries the meaning here.

Callers need no change. ConvertXMLToHL7Command creates the service with no arguments, and everything I add is private. For a message with no namespace and ascending children, the highest number equals the last child's number and the grouped names match the same elements as before, so the converted text stays as it is.

Tests should convert one message twice, with and without a default namespace, and require identical text. The namespaced version should include a custom MSH.1 and MSH.2, a repeated field, a subcomponent and an inline escape, since each of those depends on a different lookup. Another test should shuffle the fields of a segment and the components of a field and expect the same result as the sorted form. A last pair should pin down the odd names: one in the middle is skipped, and one at the end still throws.

@@ -88,10 +88,11 @@
             // MSH-1 is the field separator itself, which already follows the segment name, so
             // numbering for MSH starts at field 2.
             int startingFieldIndex = isMshSegment ? 2 : 1;
-            // The highest field number comes from the last child's name, so children must be in
-            // ascending order; a last child named PID.5 gives 5. A segment with no children gives
+            // The highest field number is taken over all children, so their order in the XML does
+            // not matter; PID.5 placed before PID.3 still gives 5. A segment with no children gives
             // 0, so the loop does not run and the output is just "PID|".
-            int maxposition = GetElementIndex(children.LastOrDefault(), segmentName);
+            int maxposition = GetHighestElementIndex(children, segmentName);
+            ILookup<string, XElement> fieldsByName = GetChildrenByName(children);
 
             for (int i = startingFieldIndex; i <= maxposition; i++)
             {
@@ -106,7 +107,7 @@
                 // Elements sharing one field name are repetitions and are joined by the repetition
                 // separator. Missing numbers become empty fields, so PID.1 "a" and PID.3 "c" give
                 // "PID|a||c".
-                List<XElement> repeatedFields = segment.Elements($"{segmentName}.{i}").ToList();
+                List<XElement> repeatedFields = fieldsByName[$"{segmentName}.{i}"].ToList();
                 if (repeatedFields.Any())
                 {
                     IEnumerable<string> fieldRepeats = repeatedFields.Select(field => ConvertFieldToHL7(field, fieldSeparator, encodingCharacters));
@@ -132,19 +133,9 @@
                 return GetElementValue(field, fieldSeparator, encodingCharacters);
             }
 
-            // The data type prefix is taken from the first child's name ("XPN.1" gives "XPN"), and
-            // each component number up to the last child's is looked up with it.
-            string dataTypeName = GetDataTypeOrElementNameFromChild(children.First());
-            var components = new List<string>();
-            for (int i = 1, maxposition = GetElementIndex(children.Last(), dataTypeName); i <= maxposition; i++)
-            {
-                var component = field.Element($"{dataTypeName}.{i}");
-                var encodedComponent = ConvertComponentToHL7(component, fieldSeparator, encodingCharacters);
-                components.Add(string.Join(encodingCharacters.RepetitionSeparator, encodedComponent));
-            }
-
             // For example, XPN.1 "Smith" and XPN.3 "John" give "Smith^^John".
-            return string.Join(encodingCharacters.ComponentSeparator, components);
+            return JoinNumberedChildren(children, encodingCharacters.ComponentSeparator,
+                component => ConvertComponentToHL7(component, fieldSeparator, encodingCharacters));
         }
 
         private string ConvertComponentToHL7(XElement component, string fieldSeparator, EncodingCharacters encodingCharacters)
@@ -162,30 +153,22 @@
                 return GetElementValue(component, fieldSeparator, encodingCharacters);
             }
 
-            string dataTypeName = GetDataTypeOrElementNameFromChild(children.First());
-            var subComponents = new List<string>();
             // Subcomponents are always read as plain values, so this method does not descend past
             // this level.
-            for (int i = 1, maxposition = GetElementIndex(children.Last(), dataTypeName); i <= maxposition; i++)
-            {
-                var subComponent = component.Element($"{dataTypeName}.{i}");
-                var encodedSubComponent = GetElementValue(subComponent, fieldSeparator, encodingCharacters);
-                subComponents.Add(encodedSubComponent);
-            }
-
-            return string.Join(encodingCharacters.SubComponentSeparator, subComponents);
+            return JoinNumberedChildren(children, encodingCharacters.SubComponentSeparator,
+                subComponent => GetElementValue(subComponent, fieldSeparator, encodingCharacters));
         }
 
         private string GetFieldSeparator(XElement mshSegment)
         {
-            var element = mshSegment.Element(FIELD_SEPARATOR_FIELD_ID);
+            var element = GetChildByName(mshSegment, FIELD_SEPARATOR_FIELD_ID);
             // When MSH.1 is present, its text is used as it stands, with no length check.
             return element != null ? element.Value : DEFAULT_FIELD_SEPARATOR_VALUE;
         }
 
         private EncodingCharacters GetEncodingCharacters(XElement mshSegment)
         {
-            var element = mshSegment.Element(ENCODING_CHARACTERS_FIELD_ID);
+            var element = GetChildByName(mshSegment, ENCODING_CHARACTERS_FIELD_ID);
             string encodingCharacters = element != null ? element.Value : DEFAULT_ENCODING_CHARACTER_VALUES;
 
             // MSH.2 must be exactly four characters, read as component, repetition, escape and
@@ -216,6 +199,66 @@
             return Int32.Parse(element.Name.LocalName.Remove(0, dataTypeName.Length + 1));
         }
 
+        /// <summary>
+        /// Returns the highest number found among children named like "XPN.3", in whatever order
+        /// they stand.
+        /// </summary>
+        private int GetHighestElementIndex(List<XElement> children, string dataTypeName)
+        {
+            // The last child is read strictly, so a last child without a number still throws.
+            // Elsewhere a child that does not fit the numbering is passed over.
+            int highestIndex = GetElementIndex(children.LastOrDefault(), dataTypeName);
+            string prefix = dataTypeName + ".";
+            foreach (XElement child in children)
+            {
+                string childName = child.Name.LocalName;
+                int index;
+                if (childName.StartsWith(prefix, StringComparison.Ordinal)
+                    && Int32.TryParse(childName.Substring(prefix.Length), out index))
+                {
+                    highestIndex = Math.Max(highestIndex, index);
+                }
+            }
+            return highestIndex;
+        }
+
+        /// <summary>
+        /// Converts the numbered children of a field or component and joins them by position. A
+        /// number with no child yields an empty slot, so later pieces keep their positions.
+        /// </summary>
+        private string JoinNumberedChildren(List<XElement> children, string separator, Func<XElement, string> convertChild)
+        {
+            // The data type prefix is taken from the first child's name ("XPN.1" gives "XPN"), and
+            // each number up to the highest one present is looked up with it.
+            string dataTypeName = GetDataTypeOrElementNameFromChild(children.First());
+            int maxposition = GetHighestElementIndex(children, dataTypeName);
+            ILookup<string, XElement> childrenByName = GetChildrenByName(children);
+
+            var pieces = new List<string>();
+            for (int i = 1; i <= maxposition; i++)
+            {
+                // Only the first child with a given number is used.
+                XElement child = childrenByName[$"{dataTypeName}.{i}"].FirstOrDefault();
+                pieces.Add(child != null ? convertChild(child) : string.Empty);
+            }
+            return string.Join(separator, pieces);
+        }
+
+        /// <summary>
+        /// Groups children by local name, so a namespace declared in the XML does not hide them.
+        /// Children sharing a name stay in document order.
+        /// </summary>
+        private ILookup<string, XElement> GetChildrenByName(IEnumerable<XElement> children)
+        {
+            return children.ToLookup(child => child.Name.LocalName);
+        }
+
+        private XElement GetChildByName(XElement parent, string localName)
+        {
+            // Matches on the local name for the same reason as GetChildrenByName.
+            return parent.Elements().FirstOrDefault(child => child.Name.LocalName.Equals(localName));
+        }
+
         private string GetEncodingCharactersValue(EncodingCharacters encodingCharacters)
         {
             return encodingCharacters.ComponentSeparator + encodingCharacters.RepetitionSeparator + encodingCharacters.EscapeCharacter + encodingCharacters.SubComponentSeparator;
@@ -246,7 +289,7 @@
             // Text nodes and escape elements are processed in document order, so each escape
             // sequence lands where it stood in the text. Comments and other node kinds are
             // skipped.
-            if (element.Element(ESCAPE_SEQUENCE_XML_ELEMENT_NAME) != null)
+            if (GetChildByName(element, ESCAPE_SEQUENCE_XML_ELEMENT_NAME) != null)
             {
                 var encodedValue = element
                     .Nodes()
